Nested objects in timeline text data are not kept. When one of the extra properties handed to the activity or group text data builders is itself an object, the generated XML holds a flattened string such as "[title, Report][width, 800]" instead of structured child elements. Reading legacy text data has the same gap: an element with child elements comes back as one run-together string. Nested objects should be written as nested Pascal-case elements and read back as objects with camel-case keys, so that structured extra data survives a round trip.

The helper moves data both ways between timeline entities and a flat XML shape. On the write side, GetTextData gathers the extra properties from the ExpandoObject, appends RelatedActivityId and Notes when they are given, and turns each pair into an element with new System.Xml.Linq.XElement(kvp.Key.ToPascalCase(), kvp.Value). On the read side, GetValuesFromTextData walks the root's children and yields each non-empty one as a camel-case key with xElement.Value. The int conversion of RelatedActivityId is the only typed read. Both directions assume every value is a scalar.

That assumption breaks when a value in other is itself an ExpandoObject. The XElement constructor treats any IEnumerable content as a sequence of items to add. An ExpandoObject enumerates as KeyValuePair<string, object> entries, and a key/value pair is neither a node nor a known primitive, so as far as I know it is written through its ToString. Take other = { window: { title: "Report", width: 800 } } with the Application schema and entity type "Activity". The present code writes <ApplicationActivityTextData><Window>[title, Report][width, 800]</Window></ApplicationActivityTextData>. The structure is lost at write time, and what gets stored is an artefact of how the pair type formats itself.

The read side has the mirror problem. For legacy data such as <Window><Title>Report</Title><Width>800</Width></Window>, xElement.Value is the concatenated text of all descendants, so the caller gets window = "Report800". LegacyEntityValueFactory feeds both group and activity text data through GetValuesFromTextData, so whatever shape comes out of this helper is what the entity values receive. A run-together string is worse than useless there.

So the feature is symmetric. A string-keyed dictionary value is written as an element with one Pascal-case child per entry, recursively. An element that has child elements is read back as an ExpandoObject with camel-case keys, also recursively. For the example above, the write becomes <ApplicationActivityTextData><Window><Title>Report</Title><Width>800</Width></Window></ApplicationActivityTextData>, and reading that gives window as an ExpandoObject with title = "Report" and width = "800".

The width comes back as the string "800", not the int 800. That matches how top-level values behave today: only RelatedActivityId is ever parsed. I am not adding type inference for nested values, because it would be guesswork and would treat nested values differently from top-level ones.

For the write side I am adding a private CreateElement(key, value, depth) that the Select in GetTextData calls instead of building the XElement inline. It tests the value against IDictionary<string, object?>. ExpandoObject implements that interface, and so does an ordinary Dictionary<string, object>, because nullability annotations do not exist at run time. Any value that is not such a dictionary goes through exactly the old constructor call, so scalars, strings, nulls, the appended RelatedActivityId and the appended Notes produce the same elements as now.

I considered handling arbitrary IEnumerable values as lists as well. That would mean inventing an item element name, and reading it back would then clash with an object that happens to have a key of that name. Lists are outside this change. A Dictionary<string, string> also does not match the pattern and keeps its old behaviour.

The moved comment about null content giving an empty element still holds, and I rephrase it inside the new method's summary. I avoid literal angle-bracket tags there so the XML documentation stays valid.

Recursion raises one real hazard. An ExpandoObject can contain itself, or two can contain each other. Under the present code that is harmless, because the nested object is only stringified. With recursion it would overflow the stack. CreateElement therefore carries a depth. GetTextData starts it at 0, and each nested dictionary passes depth + 1 to its children. When a dictionary value turns up at depth MaxNestingDepth (32) or deeper, it throws InvalidOperationException naming the key.

A thrown exception is a new outcome for a self-referencing object. I prefer it to quietly truncating the data or crashing the process. The exception type matches the one GetTextDataRootName already throws for an unknown schema. Thirty-two levels is far beyond anything the entity extras would reasonably carry.

For the read side I am adding a private GetObjectFromElement that builds an ExpandoObject through its IDictionary<string, object?> view. Children with IsEmpty set are skipped, just like at the top level, which keeps the existing rule that a null never comes back. Children that have elements of their own recurse, and the others give their text. If a parent holds two children with the same name, the later one overwrites the earlier one in the dictionary. At the top level duplicates are still yielded separately, because that loop yields pairs rather than filling a dictionary, and I leave that alone. Text that sits directly beside child elements in a mixed element is ignored, which the new comment states.

In GetValuesFromTextData the new HasElements branch comes after the RelatedActivityId test and before the plain-string fallback. The IsOvernightActivity skip and the int parse keep their precedence, and they apply only at the top level, which is where those properties live.

Some edge cases follow from this. A nested object that is empty is written as an empty element and dropped on read, the same as a null. An object whose children are all null is written as an element holding only empty children. On read it is not IsEmpty but HasElements, so it becomes an ExpandoObject with no keys. That is slightly different from dropping it, but it is honest about what is in the XML.

For callers, the shape of the result changes only for text data whose children have child elements. Both call sites still compile and still get an IEnumerable of string/object pairs. The only difference is that such values are now ExpandoObject instances where they used to be concatenated strings. The stored format changes only for nested object values, whose current output is the meaningless pair text, so no existing well-formed text data is read any differently unless it is nested. The file header comment and the comment above the Select both describe flat output today, so I am updating both to mention nesting.

Tests should check several things. A nested ExpandoObject is written as nested Pascal-case elements under the expected root name. A round trip through GetTextDataFromActivity and then GetValuesFromTextData yields a nested ExpandoObject with camel-case keys and string values. The example above should give exactly the XML string shown, since DisableFormatting keeps it on one line. A self-referencing ExpandoObject should make GetTextDataFromGroup throw InvalidOperationException rather than overflow. Scalar-only input should produce byte-identical output to the present behaviour. Finally, an element such as <RelatedActivityId>42</RelatedActivityId> should still read as the int 42.

@@ -1,9 +1,11 @@
 /*
  * Converts between the legacy XML text data of timeline entities and key/value pairs.
  * GetValuesFromTextData parses the XML and yields each non-empty child of the root as a camel-case
- * key with its text, turning RelatedActivityId into an int when it parses. GetTextDataFromActivity
+ * key with its text, turning RelatedActivityId into an int when it parses; a child that holds
+ * elements of its own is read as an ExpandoObject with camel-case keys. GetTextDataFromActivity
  * and GetTextDataFromGroup go the other way: extra properties, plus the related activity id and
- * notes for activities, become Pascal-case child elements under a root element. The root's name is
+ * notes for activities, become Pascal-case child elements under a root element, and a nested
+ * ExpandoObject becomes an element with one child per entry. The root's name is
  * built from a schema prefix, the entity type name and "TextData". Only the four schemas in the
  * prefix map produce text data; any other schema gets null.
  */
@@ -53,6 +55,11 @@
                 {
                     value = rawIntValue;
                 }
+                else if (xElement.HasElements)
+                {
+                    // A property written from a nested object is read back as an ExpandoObject.
+                    value = GetObjectFromElement(xElement);
+                }
                 else
                 {
                     value = xElement.Value;
@@ -60,6 +67,34 @@
 
                 yield return new KeyValuePair<string, object>(xElement.Name.LocalName.ToCamelCase(), value);
             }
+        }
+
+        /// <summary>
+        /// Reads an element that has child elements into an ExpandoObject whose keys are the
+        /// camel-case names of its non-empty children. For example, a Window element holding a
+        /// Title element with "Report" and a Width element with "800" gives an object with
+        /// title "Report" and width "800".
+        /// </summary>
+        private static ExpandoObject GetObjectFromElement(System.Xml.Linq.XElement parent)
+        {
+            var result = new ExpandoObject();
+            var resultValues = (IDictionary<string, object?>)result;
+            foreach (var xElement in parent.Elements())
+            {
+                // As at the top level, empty elements are skipped. Text that sits directly next
+                // to child elements is ignored.
+                if (xElement.IsEmpty)
+                {
+                    continue;
+                }
+
+                // A later child with the same name replaces an earlier one.
+                resultValues[xElement.Name.LocalName.ToCamelCase()] = xElement.HasElements
+                    ? GetObjectFromElement(xElement)
+                    : xElement.Value;
+            }
+
+            return result;
         }
 
         public static string? GetTextDataFromActivity(
@@ -85,6 +120,11 @@
             { ChangeLogSchemas.Tag.Type.Name, "Tag" }
         };
 
+        /// <summary>
+        /// The deepest level of nested objects that GetTextData writes before giving up.
+        /// </summary>
+        private const int MaxNestingDepth = 32;
+
         private static string? GetTextData(
             string schemaName,
             string entityTypeName,
@@ -121,9 +161,9 @@
                 props = props.Append(new KeyValuePair<string, object?>(nameof(Activity.Notes), activityNotes));
             }
 
-            // An XElement given null content is created empty, such as <Notes />.
+            // Nested objects become nested elements; null values become empty elements.
             var xElements = props
-                .Select(kvp => new System.Xml.Linq.XElement(kvp.Key.ToPascalCase(), kvp.Value))
+                .Select(kvp => CreateElement(kvp.Key, kvp.Value, 0))
                 .ToArray();
 
             if (!xElements.Any())
@@ -140,6 +180,33 @@
         }
 
         /// <summary>
+        /// Creates the element for one property. A nested ExpandoObject, or any other string-keyed
+        /// dictionary, becomes an element with one Pascal-case child per entry, so
+        /// { window: { title: "Report" } } gives a Window element holding a Title element.
+        /// Other values are written as element content, and null content gives an empty element,
+        /// such as an empty Notes element.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateElement(string key, object? value, int depth)
+        {
+            var name = key.ToPascalCase();
+            if (value is not IDictionary<string, object?> nestedValues)
+            {
+                return new System.Xml.Linq.XElement(name, value);
+            }
+
+            // An object that contains itself would otherwise recurse without end.
+            if (depth >= MaxNestingDepth)
+            {
+                throw new InvalidOperationException(
+                    $"Text data nesting is deeper than {MaxNestingDepth} levels at property: {key}");
+            }
+
+            return new System.Xml.Linq.XElement(
+                name,
+                nestedValues.Select(kvp => CreateElement(kvp.Key, kvp.Value, depth + 1)).ToArray());
+        }
+
+        /// <summary>
         /// For example, the Application schema with entity type "Activity" gives the root name
         /// "ApplicationActivityTextData".
         /// </summary>
